Reloading this page's content ignores whether the page is showing. If a reload is requested while another page is on top, the pane is rebuilt at once and the page raises its own Appearing event and tells the new pane it appeared, although nothing is on screen. Several requests while hidden rebuild the pane several times. A reload on a page that has not loaded yet can also load the new pane twice. Reloads should happen while the page is visible. Requests made while it is hidden should be combined into one rebuild when it next appears.

Today reloadContent does the same thing whatever state the page is in. Unless the page is disposed, it calls OnDisposing to dispose and clear the current pane, builds a new BrarivanArticleTypedResultPaneWST4WGR from the stored _intent, calls OnViewDidLoad directly, and then calls the page's own OnAppearing override. Everything runs inside one try whose catch passes the exception to handleException.

Calling OnAppearing by hand is the main problem. That override calls base.OnAppearing, so the page raises its Xamarin.Forms Appearing event whether or not it is on screen. It then forwards OnAppearing to the new pane. A pane that reacts to appearing, for example by starting a query or resetting its toolbar, therefore does that work while hidden behind a sub-page. When the page really comes back, OnAppearing runs again and the pane hears it a second time.

The direct call to OnViewDidLoad is the second problem. The comment says it bypasses didLoadYet on purpose, so the new pane loads even though the page already has. That reasoning only holds if the page has loaded. If reloadContent runs while didLoadYet is still false, which is probably possible on Android where loading is not tied to appearance, the new pane is loaded here. Later ViewDidLoad finds didLoadYet false, sets it, and loads the same pane again.

The third problem is repeated requests. Each call while hidden constructs a pane and disposes the previous one. Only the last pane is ever shown, so the earlier ones are wasted work.

The page needs to know whether it is showing. I am adding an isVisible field. OnAppearing sets it first. ViewWillDisappear clears it. The page does not override OnDisappearing today, so I am adding that override to clear the flag too and then call the base. It does not forward anything to the pane, because ViewWillDisappear already does that and forwarding twice would be a new bug. With both paths clearing the flag, visibility stays correct whichever one the host raises.

A second field, reloadPending, records a request made while hidden. reloadContent keeps its public name and signature, and it still returns early once disposed. When the page is not visible, it sets reloadPending and returns. When the page is visible, it calls a new private PerformReload. In OnAppearing, after the iOS ViewDidLoad call and base.OnAppearing, a pending reload runs through PerformReload and the method returns. Otherwise the method forwards OnAppearing to the current pane as it does now. Returning early matters: the old pane is about to be disposed, so telling it that it appeared would be wrong, and PerformReload already tells the new pane.

PerformReload clears reloadPending first, then keeps the old dispose-and-build sequence inside the same try and catch that forwards to handleException. Two things change. OnViewDidLoad is called only if didLoadYet is already true, so an unloaded page waits for its own ViewDidLoad and the new pane loads once. The appearance step now forwards OnAppearing only to the pane, and no longer calls the page override, so base.OnAppearing is not raised a second time for a page that is already showing or has just raised it.

I considered keeping the immediate rebuild and only skipping the appearance call while hidden. That still builds and disposes a pane per request, and the page still has to remember that the new pane never saw an appearance. Deferring covers both issues with one flag, and the rebuild happens when its result can actually be shown.

Dispose now clears reloadPending right after setting disposedYet, and its comment says so. OnAppearing also checks disposedYet before acting on a pending reload. That is partly redundant, but it makes the intent clear and keeps a disposed page from building a pane in OnAppearing if the flag were ever set some other way. The file header comment about reloadContent also changes, because it currently says load and appear are always replayed.

Example one: the page is visible and loaded, a sub-page is pushed so ViewWillDisappear runs, and the pane calls reloadContent twice. Under the present lines that means two constructions and two disposals. Base.OnAppearing runs twice, raising the Appearing event on a hidden page, and each new pane gets OnViewDidLoad and OnAppearing. Under the new lines both calls only set reloadPending to true, and the original pane stays in place untouched. When the sub-page is popped, OnAppearing sets isVisible, raises base.OnAppearing once, and runs PerformReload. The original pane is disposed, one new pane is built, loaded because didLoadYet is true, and told it appeared once.

Example two: on a platform where loading does not follow appearance, the page is visible, didLoadYet is false, and reloadContent runs. Today the new pane is loaded inside reloadContent and again when ViewDidLoad arrives. With the change, the new pane is built and told it appeared, and the later ViewDidLoad loads it exactly once.

There are edge cases. A reload requested before the first appearance is now deferred to that appearance. Before, it rebuilt immediately. The constructor's pane is then replaced on first show. On iOS, ViewDidLoad at the start of OnAppearing loads the constructor's pane first, so that pane is loaded and then replaced at once. I accept that cost because it is rare and stays correct. A reload requested from inside the pane's own OnAppearing finds isVisible already true and rebuilds immediately, which matches today's timing for that case. If construction throws, Content stays null as it does today, and the null checks in the forwarding methods still protect later calls. ShouldCancelBackButton, OnSubIntentStarted and OnResetToolbar keep their current behaviour. A pending reload only means they act on the old pane until the page reappears.

Callers will notice two differences: reloadContent on a hidden page no longer changes Content straight away, and a reload on a visible page no longer raises the page's Appearing event. Nothing outside the page should depend on either, but the Appearing behaviour probably still needs checking against any handler subscribed to it. The iOS activity only matches the page by type, and the existing test only asserts the type of Device.Page, so neither is affected.

Tests should check that reloadContent while hidden leaves the same Content instance in place until OnAppearing. Several hidden requests should produce one new pane. A reload on a visible page that has not loaded should not call ViewDidLoad on the new pane. Dispose with a pending reload followed by OnAppearing should build nothing. After a visible reload, the Appearing event should have fired exactly once for the real appearance.

@@ -4,7 +4,9 @@
  * toolbar reset, sub-intent start and dispose. Each call casts Content to that pane type. The
  * flags didLoadYet and disposedYet make ViewDidLoad and Dispose act at most once. Most forwarding
  * calls pass any exception to the app's handleException instead of rethrowing it. reloadContent
- * swaps in a fresh pane built from the stored intent and replays load and appear on it.
+ * swaps in a fresh pane built from the stored intent while the page is showing, replaying load
+ * (only if the page has already loaded) and appear on it. While the page is hidden, the swap is
+ * deferred to the next appearance, and repeated requests are folded into a single rebuild.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,16 @@
         private bool disposedYet = false;
         private bool didLoadYet = false;
         /// <summary>
+        /// True from the page appearing until it disappears. reloadContent rebuilds the pane
+        /// straight away only while this is set.
+        /// </summary>
+        private bool isVisible = false;
+        /// <summary>
+        /// Set when reloadContent is asked for while the page is hidden. The rebuild then runs
+        /// once on the next appearance, however many reloads were requested in between.
+        /// </summary>
+        private bool reloadPending = false;
+        /// <summary>
         /// Kept so reloadContent can rebuild the pane from the same intent.
         /// </summary>
         private readonly Intent _intent;
@@ -90,8 +102,10 @@
                 return;
             }
             // Set before OnDisposing, so a failed disposal is not retried and reloadContent and
-            // OnResetToolbar stop acting.
+            // OnResetToolbar stop acting. A reload still waiting for the next appearance is
+            // dropped as well.
             disposedYet = true;
+            reloadPending = false;
 
             try 
             {
@@ -130,6 +144,10 @@
 
         public void ViewWillDisappear()
         {
+            // Cleared even when the pane is gone, so a later reloadContent waits for the next
+            // appearance instead of rebuilding a hidden page.
+            isVisible = false;
+
             if (this.Content == null)
             {
                 return;
@@ -137,6 +155,15 @@
             ((BrarivanArticleTypedResultPaneWST4WGR)this.Content).ViewWillDisappear();
         }
 
+        protected override void OnDisappearing()
+        {
+            // Only visibility is tracked here. The pane is notified through ViewWillDisappear,
+            // so nothing is forwarded to it a second time.
+            isVisible = false;
+
+            base.OnDisappearing();
+        }
+
         public void OnSubIntentStarted(ICalleTiaPage subPage, Intent subIntent)
         {
             if (this.Content == null)
@@ -148,6 +175,10 @@
 
         protected override void OnAppearing()
         {
+            // Set first, so a reloadContent raised from inside the pane's own appearance handling
+            // rebuilds at once instead of waiting for yet another appearance.
+            isVisible = true;
+
             // On iOS, loading is triggered by appearance. didLoadYet stops later appearances from
             // repeating it.
             if (BrarivanDevice.OS == BrarivanTargetPlatform.iOS)
@@ -157,6 +188,14 @@
 
             base.OnAppearing();
 
+            // A reload requested while the page was hidden runs now. It builds the new pane and
+            // notifies it itself, so the old pane is not told it appeared just before disposal.
+            if (reloadPending && !disposedYet)
+            {
+                PerformReload();
+                return;
+            }
+
             if (this.Content == null)
             {
                 return;
@@ -173,16 +212,40 @@
                 return;
             }
 
-            try
-            {
-                // The old pane is disposed before being replaced. OnViewDidLoad is called
-                // directly, bypassing didLoadYet, so the new pane still loads.
+            // A hidden page only records the request. OnAppearing carries it out, once, when the
+            // page is showing again, so a hidden pane is never rebuilt or told it appeared.
+            if (!isVisible)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            PerformReload();
+        }
+
+        private void PerformReload()
+        {
+            reloadPending = false;
+
+            try
+            {
+                // The old pane is disposed before being replaced.
                 OnDisposing();
 
                 this.Content = new BrarivanArticleTypedResultPaneWST4WGR(this, _intent);
 
-                OnViewDidLoad();
-                OnAppearing();
+                // Load is replayed only when the page has already loaded. OnViewDidLoad is called
+                // directly, bypassing didLoadYet, so the new pane still loads. A page that has not
+                // loaded yet leaves it to the coming ViewDidLoad, which then loads the new pane
+                // exactly once.
+                if (didLoadYet)
+                {
+                    OnViewDidLoad();
+                }
+
+                // Only the pane is told it appeared. The page is already showing, so its own
+                // Appearing event is not raised a second time.
+                ((BrarivanArticleTypedResultPaneWST4WGR)this.Content).OnAppearing();
             }
             catch (Exception _ex)
             {
